Work queued for the main thread can vanish. While the main thread runs queued tasks, it holds the queue's lock for the whole pass. Any AI thread that tries to add a task then gives up after a millisecond, and the task is dropped without a word. A single slow task, such as a full AI sync, is enough for commands and general work to go missing. Producers should always get their task into the queue, and long passes on the main thread should not shut them out. Tasks that queue more work for the same thread should still run in the same pass. A failing task should still leave the queue empty.

Today both queues work the same way. A producer calls EnqueueGeneralTask or EnqueueCommandsTask, which asks AcquireTasksGeneral or AcquireTasksCommands for the writer lock with a timeout of 1. If the lock is busy, ReaderWriterLock throws, the empty catch swallows the exception, LockedTasks stays null and the task is simply not added. The consumer, DoGeneralTasks or DoCommandTasks, takes the same writer lock, runs every item in the list while still holding it, and only then clears the list and releases the lock in the finally block.

Those two facts together cause the loss. The consumer holds the lock for as long as the whole batch takes to run. Any producer on another thread that arrives during that time waits one millisecond and gives up. The code's own comment says so: the task is lost and the caller is not told. We know the AI loop posts command batches and DoFullAISync requests through the Game's invoke methods, which probably end up in QueueToMainThread when called off the main thread. Those are exactly the calls that race with a running pass. A dropped RequestAICommandsQueueItem means a whole array of GameCommand requests never reaches RequestGameCommand.

The cure is to stop running tasks under the lock. The consumer only needs the lock long enough to take what is queued. I will add a private take method per queue. It acquires the writer lock, returns null if the list is empty, and otherwise copies the list to an array with ToArray, clears the list and releases the lock in a finally. The consumer then runs the array with no lock held. Once the lock is only ever held for an Add or for a copy and clear, a producer never needs a short timeout. EnqueueGeneralTask and EnqueueCommandsTask therefore wait with Timeout.Infinite and release in a finally, and the catch that dropped tasks goes away. Timeout lives in System.Threading, which the file already imports.

I considered a cheaper fix: keep the old structure and give producers a longer timeout. That only moves the threshold. A pass longer than the new timeout still drops work, and an AI thread would then sit blocked behind main-thread work it has nothing to do with. Another option is to swap two lists instead of copying to an array, which saves an allocation per pass. But it needs spare-list fields per queue, and it is awkward to keep correct when a task re-enters the queue. The copy only happens when the list is non-empty, so its cost is small. I keep ReaderWriterLock and the existing acquire and release helpers so the lock handling stays in one place, as the comment above them asks.

The consumer keeps taking its lock too, but with Timeout.Infinite rather than a try-once. That wait can only ever be as long as a producer's Add, so it cannot stall the main thread in any meaningful way. It also means a pass is no longer silently skipped just because an AI thread was adding something at that instant.

The subtle part is re-entrancy. Today, a task that enqueues into the same list from the main thread gets the writer lock again, because ReaderWriterLock lets the owning thread take the writer lock again. The new item is appended to the list being iterated, and because the loop re-reads Count, it runs in the same pass. I want to keep that. DoGeneralTasks therefore loops: take a batch, run it, take again, and stop when a take returns null. Anything a task enqueued while its batch ran is picked up and run before the method returns.

Here is an example. The general queue holds A and B, and A enqueues C from the main thread. Under the present lines the list becomes A, B, C, all three run in that order, then the list is cleared. Under the new lines the first take returns A and B. Running A puts C into the now-empty list. B runs, the second take returns C, C runs, and the third take returns null. The order is still A, B, C, and each runs exactly once.

Now a second example, where the old code loses work. While A runs on the main thread, an AI thread enqueues D. Under the present lines the AI thread's AcquireWriterLock with timeout 1 finds the writer lock held by the main thread, throws, and D is dropped. Under the new lines the lock is free while A runs. The AI thread adds D at once and returns, and the main thread's next take in the same pass returns D and runs it.

The looping has a cost I accept. If another thread keeps feeding the queue faster than the main thread drains it, DoGeneralTasks keeps going until a take comes back empty. Producers probably post once per AI cycle rather than in a tight loop, so I expect a pass to end quickly. A task that re-enqueues itself forever already loops forever today, so that case is no worse.

Exceptions need care so that behaviour stays as it is. Today, if a task throws, the finally clears the whole list, including tasks not yet run and anything the main thread enqueued during the pass, releases the lock, and the exception propagates. In the new DoGeneralTasks, a throw abandons the current array, which drops the rest of that batch. A catch block then calls the take once more to discard anything queued since, and rethrows with a bare throw so the original exception and stack are kept. Take two throwing tasks X and Y. The present lines run X, clear both, and throw. The new lines take X and Y, run X, discard the empty remainder, and throw the same InvalidOperationException. A following DoGeneralTasks finds nothing and runs nothing. The lock is never held across the throw, so nothing can be left locked.

DoCommandTasks gets the identical shape, with its own take method over tasksCommandsLock and tasksCommands_Internal. RequestAICommandsQueueItem.Execute still forwards its Args in array order, one RequestGameCommand per element, and batches still run in the order they were enqueued, because ToArray keeps list order.

Several comments become false and must change. The class summary says the consumer runs the work under the same lock. The comment in EnqueueGeneralTask describes the one-millisecond drop. The comments in DoGeneralTasks talk about skipping a pass when the lock is busy, about the lock being held while tasks run, and about Clear coming after the run. I will rewrite each to describe the new behaviour. GeneralParameterlessQueueItem and RequestAICommandsQueueItem are untouched, so every existing Create and Execute call keeps compiling and behaving as it does now.

A test should pin down several things. First, a task enqueued from another thread while DoGeneralTasks is inside a slow task is not lost and runs in that pass. Second, a main-thread task that enqueues another task sees it run before DoGeneralTasks returns, in enqueue order. Third, after two throwing tasks the call throws once and a second DoGeneralTasks throws nothing. The existing test that enqueues from a separate thread and then drains should keep passing unchanged.

@@ -2,8 +2,8 @@
 using System.Threading;
 
 /// <summary>
-/// Producers add work under a writer lock, and the consumer runs and clears it all at once under
-/// the same lock.
+/// Producers add work under a writer lock. The consumer takes everything queued under the same
+/// lock, then runs it with the lock released, so producers are never shut out by a long pass.
 /// </summary>
 public class ProducerConsumerQueue
 {
@@ -70,107 +70,118 @@
     }
   }
 
+  // The lock is only ever held for an Add or for taking the queued tasks, never while tasks run,
+  // so every wait on it is short and no timeout is needed.
+
+  private GeneralParameterlessQueueItem[] TakeGeneralTasks()
+  {
+    List<GeneralParameterlessQueueItem> LockedTasks = this.AcquireTasksGeneral(true, Timeout.Infinite);
+    try
+    {
+      if (LockedTasks.Count == 0)
+      {
+        return null;
+      }
+      GeneralParameterlessQueueItem[] Result = LockedTasks.ToArray();
+      LockedTasks.Clear();
+      return Result;
+    }
+    finally
+    {
+      ReleaseTasksGeneral(true);
+    }
+  }
+
+  private RequestAICommandsQueueItem[] TakeCommandsTasks()
+  {
+    List<RequestAICommandsQueueItem> LockedTasks = this.AcquireTasksCommands(true, Timeout.Infinite);
+    try
+    {
+      if (LockedTasks.Count == 0)
+      {
+        return null;
+      }
+      RequestAICommandsQueueItem[] Result = LockedTasks.ToArray();
+      LockedTasks.Clear();
+      return Result;
+    }
+    finally
+    {
+      ReleaseTasksCommands(true);
+    }
+  }
+
   public void EnqueueGeneralTask(GeneralParameterlessQueueItem Task)
   {
-    List<GeneralParameterlessQueueItem> LockedTasks = null;
-    try
-    {
-      // A one-millisecond timeout makes AcquireWriterLock throw when the lock is busy; the task is
-      // then lost and the caller is not told.
-      LockedTasks = this.AcquireTasksGeneral(true, 1/*try once for one millisecond*/ );
+    // The consumer never runs tasks under the lock, so this wait is brief and the task is always
+    // added.
+    List<GeneralParameterlessQueueItem> LockedTasks = this.AcquireTasksGeneral(true, Timeout.Infinite);
+    try
+    {
+      LockedTasks.Add(Task);
+    }
+    finally
+    {
+      ReleaseTasksGeneral(true);
+    }
+  }
+  public void EnqueueCommandsTask(RequestAICommandsQueueItem Task)
+  {
+    List<RequestAICommandsQueueItem> LockedTasks = this.AcquireTasksCommands(true, Timeout.Infinite);
+    try
+    {
+      LockedTasks.Add(Task);
+    }
+    finally
+    {
+      ReleaseTasksCommands(true);
+    }
+  }
+
+  public void DoGeneralTasks()
+  {
+    // Each batch is taken under the lock and run with it released. Tasks queued while a batch
+    // runs, from this thread or another, are taken and run before this returns, so each task
+    // runs exactly once.
+    GeneralParameterlessQueueItem[] Batch = this.TakeGeneralTasks();
+    try
+    {
+      while (Batch != null)
+      {
+        for (int i = 0; i < Batch.Length; i++)
+        {
+          Batch[i].Execute();
+        }
+        Batch = this.TakeGeneralTasks();
+      }
     }
     catch
     {
-      // drop the task
-    }
-
-    if (LockedTasks != null)
-    {
-      LockedTasks.Add(Task);
-      ReleaseTasksGeneral(true);
-    }
-  }
-  public void EnqueueCommandsTask(RequestAICommandsQueueItem Task)
-  {
-    List<RequestAICommandsQueueItem> LockedTasks = null;
-    try
-    {
-      LockedTasks = this.AcquireTasksCommands(true, 1/*try once for one millisecond*/ );
+      // A failing task ends the pass; the rest of its batch and anything queued since are
+      // dropped, so the next pass starts empty.
+      this.TakeGeneralTasks();
+      throw;
+    }
+  }
+
+  public void DoCommandTasks()
+  {
+    RequestAICommandsQueueItem[] Batch = this.TakeCommandsTasks();
+    try
+    {
+      while (Batch != null)
+      {
+        for (int i = 0; i < Batch.Length; i++)
+        {
+          Batch[i].Execute();
+        }
+        Batch = this.TakeCommandsTasks();
+      }
     }
     catch
     {
-      // drop the task
-    }
-
-    if (LockedTasks != null)
-    {
-      LockedTasks.Add(Task);
-      ReleaseTasksCommands(true);
-    }
-  }
-
-  public void DoGeneralTasks()
-  {
-    List<GeneralParameterlessQueueItem> LockedTasksList = null;
-    try
-    {
-      // If the lock is busy, this pass is skipped and the queued tasks stay for the next call.
-      LockedTasksList = this.AcquireTasksGeneral(true, 1/*try once for one millisecond*/ );
-    }
-    catch
-    {
-      // no task grouping this pass
-    }
-
-    if (LockedTasksList != null)
-    {
-      try
-      {
-      for (int i = 0; i < LockedTasksList.Count; i++)
-      {
-        GeneralParameterlessQueueItem CurrentTask = LockedTasksList[i];
-        // The writer lock is held while tasks run, so a task that enqueues into this same list
-        // runs on the same thread, reacquires the lock, and gets added and then run in this loop;
-        // an exception here still reaches Clear and the release.
-        CurrentTask.Execute();
-      }
-      }
-      finally
-      {
-      // Clear comes after the run, so every task runs exactly once per successful pass.
-      LockedTasksList.Clear();
-      ReleaseTasksGeneral(true);
-      }
-    }
-  }
-
-  public void DoCommandTasks()
-  {
-    List<RequestAICommandsQueueItem> LockedTasksList = null;
-    try
-    {
-      LockedTasksList = this.AcquireTasksCommands(true, 1/*try once for one millisecond*/ );
-    }
-    catch
-    {
-      // no task grouping this pass
-    }
-
-    if (LockedTasksList != null)
-    {
-      try
-      {
-      for (int i = 0; i < LockedTasksList.Count; i++)
-      {
-        RequestAICommandsQueueItem CurrentTask = LockedTasksList[i];
-        CurrentTask.Execute();
-      }
-      }
-      finally
-      {
-      LockedTasksList.Clear();
-      ReleaseTasksCommands(true);
-      }
+      this.TakeCommandsTasks();
+      throw;
     }
   }
 }
